A staggered enemy only knocks into enemies that are flying. Grounded enemies standing right next to it are never hit and it never bounces off them, even though the system is meant to let staggered enemies knock into any nearby enemy. Also, the stunned flag on a staggered enemy is only set when at least one flying enemy exists. Staggered enemies should knock into flying and grounded enemies alike, under the same rules: one hit per victim per frame, and no hits on enemies that are already staggered, exhausted, hit or locked. Every staggered enemy should be flagged stunned.

The stagger section of OnUpdate walks every entity in _sEnemies. For each one it walks _enemies, skips anything already in registeredEnemies, and tests the xy distance against 1.5. On a hit it records the victim, queues an AttackLanded through PostUpdateCommands and flips the staggered enemy's velocity away from the victim. The candidate list is _enemies, and that is the EnemyFilter built for eye tracking. It demands a Flying component. So the knock-on only ever reaches flying enemies, and a grounded enemy is invisible to a staggered one however close it stands.

That reuse looks like convenience and not intent. The header comment says staggered enemies knock into "nearby ones" with no mention of flight. The subtractive parts of EnemyFilter (Staggered, Exhausted, AttackLanded, ThrowLanded, HitLocked) are exactly the exclusions a knock target needs. Only the Flying requirement is incidental. It is there because the tracking loop only aims flying eyes.

A second weakness sits in the same loop. `_sEnemies.Enemies[i].isStunned = true;` is inside the inner loop over _enemies, so it runs once per candidate. When _enemies is empty it never runs at all. A staggered enemy in a level with no flying enemies left is therefore never flagged stunned. This is plainly a misplaced line. The tracking loop clears isStunned only for _enemies entities, which never include staggered ones.

For grounded candidates I could reuse NonFlyingEnemyFilter, but it is the wrong fit. It has no Position2D and excludes only HitLocked and Flying. Adding Position2D to it would quietly stop non-flying enemies without that component from spinning. It also lets staggered, exhausted and already-hit enemies through. An AttackLanded queued onto an entity that already has one would probably fail when the command buffer plays back. That is why EnemyFilter excludes it. Checking each exclusion with em.HasComponent per candidate per frame would work, but it repeats in code what a filter declares for free. So I inject a new filter, GroundedEnemyFilter. It mirrors EnemyFilter: it has Entities, TargetTracker, Position2D and the same five subtractive components, plus SubtractiveComponent<Flying> in place of the Flying requirement. Flying and grounded candidates are then disjoint by construction, and the spin loop and tracking loop keep their filters untouched.

With two candidate lists, the hit test and the AttackLanded construction would appear twice. I move them into one private method, TryKnockInto. It takes the attacker, its position, the attack strength, the candidate entity and its position, the registered set and the time. It returns whether a hit happened, with the bounce direction as an out value. The 1.5 threshold becomes a class constant, knockRange, so both call sites share it. The AttackLanded fields stay exactly as today: attacker, AttackStrength of StaggerStrength times two, direction as diff.normalized, HitAt as t, isProjectile 0 and point as the attacker's position.

registeredEnemies is a List<Entity> searched with Contains for every candidate of every staggered enemy. With two candidate lists that linear scan doubles, so I make it a HashSet<Entity>. It is a local, so nothing outside OnUpdate notices.

Ordering needs care. Today each staggered enemy registers itself just before its own inner loop. That was harmless because _enemies never contains staggered entities. GroundedEnemyFilter also excludes Staggered, so the same holds. Even so, I register all staggered entities in a first pass before resolving any knock. The exclusion then no longer depends on what a filter happens to subtract, and the filter order cannot matter.

The bounce changes shape slightly. Today every hit overwrites the velocity with -|v| times diff.normalized. The last hit wins, and each later hit reads the magnitude of the already-flipped velocity. In the new loop I remember the direction of the last hit and apply the flip once, with the magnitude read before any hit. For ordinary inputs the result is identical, since flipping preserves magnitude. The one difference is when an earlier hit had diff exactly zero. Today that sets the velocity to zero, so every later hit also yields zero. Now only the last hit's direction counts. Flying candidates are still processed first, so with hits in both lists the grounded one decides the bounce, as the later hit did before.

Take a staggered enemy at (0,0) moving at (4,0), with a grounded enemy at (1,0) and no flying enemies. Today nothing happens: no AttackLanded, velocity stays (4,0), isStunned is not touched. Under the new lines the grounded enemy gets an AttackLanded with strength 10, direction (1,0) and point (0,0). The staggered velocity becomes (-4,0), and isStunned is true.

Now take two staggered enemies at (0,0) and (0.5,0) with a flying enemy at (1,0). The first staggered enemy hits the flying one and registers it. The second finds it registered and skips it. That matches today. Neither staggered enemy can hit the other, because both are registered up front and neither filter contains staggered entities anyway.

isStunned moves out of the inner loops and is set once per staggered enemy, unconditionally. That is the one change other systems may notice beyond the new hits. A staggered enemy is now flagged stunned even with no candidates around. Today it depends on whether any flying enemy exists.

The header comment changes to say knock-ons reach flying and grounded enemies. The new filter gets a summary saying it is the grounded counterpart of EnemyFilter. The bounce comment moves to the helper, with the same example numbers, which still hold.

A test should pin down several things. A grounded enemy within 1.5 of a staggered one receives exactly one AttackLanded. An enemy at exactly 1.5 receives none, since the test stays strict. An entity that already has AttackLanded, ThrowLanded, Exhausted, HitLocked or Staggered is never hit. Two staggered enemies near one victim produce a single AttackLanded. A staggered enemy with no neighbours at all still ends the frame with isStunned set.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this system turns enemy eyeballs toward the nearest player in range and queues melee
  * blasts for enemies that can blast. It spins the eyes of non-flying enemies, lets staggered
- * enemies knock into nearby ones, and pushes formation eyes toward their goal. Data comes from
+ * enemies knock into nearby ones, flying or grounded, and pushes formation eyes toward their
+ * goal. Data comes from
  * injected filters. Blast spawns are held in a list and fired only after every loop ends, and
  * AttackLanded components go through PostUpdateCommands so structural changes apply after the
  * update.
@@ -18,11 +19,15 @@
     [Inject] private EnemyFilter _enemies;
     [Inject] private StaggeredEnemyFilter _sEnemies;
     [Inject] private NonFlyingEnemyFilter _nonFlying;
+    [Inject] private GroundedEnemyFilter _grounded;
     [Inject] private EntityManager em;
+
+    // A staggered enemy knocks into any eligible enemy closer than this on the xy plane.
+    private const float knockRange = 1.5f;
 
     protected override void OnUpdate() {
         var t = Time.time;
-        var registeredEnemies = new List<Entity>();
+        var registeredEnemies = new HashSet<Entity>();
         var spawns = new List<BlastSpawnData>();
 
         // Only flying enemies that are not staggered, exhausted, hit or locked reach this loop;
@@ -99,43 +104,48 @@
             _nonFlying.Enemies[i].EyeBall.Rotate(v, Mathf.Sign(v.x) * 360 * 3 * Time.deltaTime, Space.Self);
         }
 
+        // Every staggered enemy is registered before any knock is resolved, so no staggered
+        // enemy is ever hit by another one, whatever order the filter returns them in.
+        for ( int i = 0; i < _sEnemies.Length; i++ ) {
+            registeredEnemies.Add(_sEnemies.Entities[i]);
+        }
+
         for ( int i = 0; i < _sEnemies.Length; i++ ) {
             // Each hit enemy is recorded in registeredEnemies, so across all staggered enemies it
             // takes at most one AttackLanded per frame.
-            registeredEnemies.Add(_sEnemies.Entities[i]);
+            var attacker = _sEnemies.Entities[i];
             var pos = (Vector2)_sEnemies.Positions[i].Value;
             var staggered = _sEnemies.Staggereds[i];
 
             // Fixed at 5, so every hit here carries AttackStrength 10.
             staggered.StaggerStrength = 5.0f;
-
+            var strength = staggered.StaggerStrength * 2;
+
+            var hit = false;
+            var bounceDir = Vector2.zero;
+            Vector2 dir;
+
+            // Flying enemies come first, then grounded ones; the last hit decides the bounce.
             for ( int j = 0; j < _enemies.Length; j++ ) {
-                if ( registeredEnemies.Contains(_enemies.Entities[j]) ) {
-                    continue;
-                }
-
-                var staggeree = _enemies.Positions[j];
-                var diff = (Vector2)staggeree.Value - pos;
-                // When an enemy is within 1.5 units, the staggered enemy bounces off it at the
-                // same speed. Speed 4 with diff (1,0) gives velocity (-4,0).
-                if ( diff.magnitude < 1.5f ) {
-                    registeredEnemies.Add(_enemies.Entities[j]);
-                    PostUpdateCommands.AddComponent(_enemies.Entities[j], new AttackLanded {
-                        attacker = _sEnemies.Entities[i],
-                        AttackStrength = staggered.StaggerStrength * 2,
-                        direction = diff.normalized,
-                        HitAt = t,
-                        isProjectile = 0,
-                        point = pos
-                    });
-
-                    var v = _sEnemies.Velocities[i].asVector2();
-                    _sEnemies.Velocities[i] = new Velocity(-v.magnitude * diff.normalized);
-                }
-
-                _sEnemies.Enemies[i].isStunned = true;
-            }
-
+                if ( TryKnockInto(attacker, pos, strength, _enemies.Entities[j], (Vector2)_enemies.Positions[j].Value, registeredEnemies, t, out dir) ) {
+                    hit = true;
+                    bounceDir = dir;
+                }
+            }
+
+            for ( int j = 0; j < _grounded.Length; j++ ) {
+                if ( TryKnockInto(attacker, pos, strength, _grounded.Entities[j], (Vector2)_grounded.Positions[j].Value, registeredEnemies, t, out dir) ) {
+                    hit = true;
+                    bounceDir = dir;
+                }
+            }
+
+            if ( hit ) {
+                var v = _sEnemies.Velocities[i].asVector2();
+                _sEnemies.Velocities[i] = new Velocity(-v.magnitude * bounceDir);
+            }
+
+            _sEnemies.Enemies[i].isStunned = true;
             _sEnemies.Staggereds[i] = staggered;
         }
 
@@ -161,6 +171,39 @@
     }
 
     /// <summary>
+    /// Knocks a staggered enemy into one candidate if the candidate is unregistered and closer
+    /// than knockRange. On a hit the candidate is registered, an AttackLanded is queued through
+    /// PostUpdateCommands and bounceDir is the direction from the attacker to the candidate.
+    /// The staggered enemy then bounces off at the same speed: speed 4 with diff (1,0) gives
+    /// velocity (-4,0).
+    /// </summary>
+    private bool TryKnockInto(Entity attacker, Vector2 pos, float strength, Entity target, Vector2 targetPos, HashSet<Entity> registeredEnemies, float t, out Vector2 bounceDir) {
+        bounceDir = Vector2.zero;
+
+        if ( registeredEnemies.Contains(target) ) {
+            return false;
+        }
+
+        var diff = targetPos - pos;
+        if ( diff.magnitude >= knockRange ) {
+            return false;
+        }
+
+        registeredEnemies.Add(target);
+        PostUpdateCommands.AddComponent(target, new AttackLanded {
+            attacker = attacker,
+            AttackStrength = strength,
+            direction = diff.normalized,
+            HitAt = t,
+            isProjectile = 0,
+            point = pos
+        });
+
+        bounceDir = diff.normalized;
+        return true;
+    }
+
+    /// <summary>
     /// The Subtractive fields exclude entities that have those components, and FlyingEnemies
     /// requires Flying.
     /// </summary>
@@ -178,6 +221,24 @@
         public SubtractiveComponent<HitLocked> _locked;
     }
 
+    /// <summary>
+    /// Grounded counterpart of EnemyFilter, used only as knock targets for staggered enemies.
+    /// It has the same exclusions but rejects Flying instead of requiring it, so the two sets
+    /// never share an entity.
+    /// </summary>
+    public struct GroundedEnemyFilter {
+        public readonly int Length;
+        public EntityArray Entities;
+        public ComponentArray<TargetTracker> Enemies;
+        public ComponentDataArray<Position2D> Positions;
+        public SubtractiveComponent<Flying> _flying;
+        public SubtractiveComponent<Staggered> _staggered;
+        public SubtractiveComponent<Exhausted> _exhausteds;
+        public SubtractiveComponent<AttackLanded> _al;
+        public SubtractiveComponent<ThrowLanded> _fl;
+        public SubtractiveComponent<HitLocked> _locked;
+    }
+
     public struct NonFlyingEnemyFilter {
         public readonly int Length;
         public EntityArray Entities;
